Each lane segment gets exactly two direction arrows, at one quarter and three quarters of its length, however long it is. On a long segment the arrows end up far apart, so someone zoomed in on the middle or an end may see no arrow and cannot tell which way the lane runs. Let the owner of the lanes renderer set an ArrowSpacing, so that long segments carry more, evenly spread arrows at normal size. Changing it should take effect on lanes already drawn. Without it, the drawing must stay exactly as it is.

The arrow code works per segment with a fixed pattern. It takes a half-length of twice the lane width, limits that to an eighth of the segment length, and then draws one arrow centred at a quarter of the length and a second at three quarters. Nothing in it depends on how long the segment is, apart from the arrow positions and the limit that shrinks arrows on short ones.

That is fine for short segments and poor for long ones. With a width of 3 and a length of 400, the half-length is min(6, 50) = 6, and the two arrows cover 94 to 106 and 294 to 306. Between them lie 188 units with no sign of direction, and there are 94 bare units at each end. Anyone zoomed in on such a stretch sees no arrow, and the border lines look the same for a lane running either way.

The present positions are already a special case of something more general. If I divide the segment into equal slots and put one arrow in the middle of each, two slots give centres at a quarter and three quarters. The limit on the half-length fits as well, because an eighth of the segment is a quarter of one of those two slots. So I can write one loop over a slot count and keep today's picture as the result for a count of two, with no separate branch for the old layout.

The alternative closest to the existing code is to keep the two fixed arrows and add extras between them at a fixed step. That leaves uneven gaps wherever the step does not divide the distance, and it needs its own rule for the ends. Stepping from the segment start has a similar flaw, with a leftover gap at the far end. Equal slots spread the remainder over the whole segment, which is why I prefer them.

The spacing becomes a property on the renderer, ArrowSpacing, with a default of 0. I do not want to change every existing drawing on my own judgement of what looks dense enough, and the right value probably depends on the scale of the view. The 3D control creates the renderer with itself as master and keeps it in an internal field, so it has a natural place to set the value. A persisted setting would be friendlier to end users, but it would touch the stored settings format, and that is a separate decision.

The count is the segment length divided by the spacing, rounded up, so the gap between neighbouring centres never exceeds the requested spacing unless arrow size gets in the way. For the 400-unit segment with a spacing of 50 that gives 8 slots of 50. The centres sit at 25, 75 and so on up to 375, the half-length stays 6 because a quarter slot is 12.5, and the first arrow covers 19 to 31. The longest bare stretch drops from 188 units to 38.

Arrow size is the one thing that can conflict with a small spacing. If the count were driven by the spacing alone, a wide lane with a tight spacing would get narrow slots, and the quarter-slot limit would shrink every arrow. Many tiny arrows are worse than a few readable ones. I therefore also limit the count to the number of slots that are at least four half-lengths long, rounded down. Width 3, length 100 and spacing 12 would ask for 9 arrows, but 100 / 24 allows only 4. The slots are then 25 long, the limit is 6.25, and the arrows keep their half-length of 6.

Neither rule may bring the count below two, since that would take arrows away from short segments. A 40-unit segment of width 3 with a spacing of 50 asks for one slot, and the lower bound makes it two. The slot is 20, the half-length is limited to 5, and the arrows cover 5 to 15 and 25 to 35, just as they do now. Short segments therefore look the same whatever the option says.

Spacings of 10 or less are ignored and give the two-arrow layout. This also covers 0 and negative values, so 0 works as the off switch without a second flag. I take the same limit that the distance markers use, so that the two kinds of spacing behave alike. It also keeps a stray tiny value from producing a flood of line primitives on a lane whose width is 0, where the size rule gives no bound.

Odd numbers need a little care, because the count is turned into an int. A segment of length 0 on a lane of width 0 makes the size division 0 / 0, which is NaN, and casting NaN to int is not dependable. I write the final step as a test for more than two and fall back to two otherwise. NaN fails that test, so it lands on the default, and so does a spacing that is itself NaN. An infinite spacing gives a count of 0 and ends up at two as well.

Setting the property has to reach lanes that are already on screen. Update() builds only lanes for which hasObject is false, so merely storing a new value would affect lanes built later and leave the rest with the old arrows. The colour and distance-marker branch of the settings handler already does what is needed: it invalidates every lane when tisf is present and then the control. I move those lines into a private InvalidateLanes method and call it from both places. The setter returns early when the value has not changed, so assigning the same spacing again does not trigger a full rebuild.

Invalidating a lane probably also drops its calculated geometry, which new arrows do not strictly need. I accept that cost, because the option changes rarely and a second, lighter invalidation path would be one more thing to keep right. The shared method takes no lock around the lanes, just as the handler does today. Whether callers will set the spacing off the UI thread still has to be checked, but the new path is no looser than the existing one.

The choice of arrow heads must not move with any of this. Lanes running in both directions still get heads at both ends, and otherwise DirectionReversed XOR Swapped still decides between the start and the end. I put that expression in its own small method, so the loop reads as placement only and every arrow on a segment shares one type. Colour, line type and the 2.5f argument go through unchanged, and the header comment needs adjusting because it promises two arrows per segment.

A test should first pin down the default: with the spacing at 0, a segment of length 400 and width 3 yields arrows over 94 to 106 and 294 to 306. Then it should check 8 arrows at spacing 50, 4 arrows for length 100 at spacing 12, and an unchanged pair for length 40. The boundary at exactly 10 deserves a case, as it must still give two arrows. Finally, changing the property after a lane has been built should cause that lane to be rebuilt, while assigning the same value again should invalidate nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns each lane's calculated geometry into line and text primitives for the render control:
- * border lines offset half the lane width to either side, two direction arrows per segment, a name
- * label and optional distance markers. Update() walks tisf.Lanes under a lock and builds only
+ * border lines offset half the lane width to either side, two direction arrows per segment (more on
+ * long segments when ArrowSpacing is set), a name label and optional distance markers. Changing
+ * ArrowSpacing invalidates all lanes. Update() walks tisf.Lanes under a lock and builds only
  * lanes for which hasObject is false. Update(ls) passes the built lines and strings to
  * RenderControl and then records the lane in LineObjects and StringObjects. Geometry comes from
  * the CalculatedLaneCache singleton, which is reset per lane on invalidation and with a null lane
@@ -26,7 +27,34 @@
 {
     public class LanesRenderer : RenderControlBase, ICalculatedLane
     {
+        // Every segment carries at least this many direction arrows.
+        private const int MinArrowCount = 2;
+
+        // Arrow spacings up to this value are ignored, the same limit as for the distance markers.
+        private const double MinArrowSpacing = 10;
+
+        private double arrowSpacing = 0;
+
         public LanesRenderer(IMDXRenderer master) : base(master) { }
+
+        /// <summary>
+        /// Wanted distance between the centres of neighbouring direction arrows, in the units of the
+        /// segment length. Long segments get as many evenly spread arrows as this needs, but never
+        /// so many that the arrows would have to shrink. With 0, the default, or any other value up
+        /// to 10, each segment has two arrows.
+        /// </summary>
+        public double ArrowSpacing
+        {
+            get { return arrowSpacing; }
+            set
+            {
+                if (arrowSpacing.Equals(value)) return;
+                arrowSpacing = value;
+                // Update() skips lanes that are already built, so they have to be invalidated to
+                // pick up the new spacing.
+                InvalidateLanes();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +99,18 @@
                         if (zs.Lane == ls.Key)
                             zreg.Invalidate(zs);
             }
+        }
+
+        /// <summary>
+        /// Invalidates every lane and then the control, for changes that affect the drawing of all
+        /// lanes.
+        /// </summary>
+        private void InvalidateLanes()
+        {
+            if (tisf != null)
+                foreach (LaneSettings tls in tisf.Lanes.Values)
+                    Invalidate(tls);
+            RenderControl.Invalidate();
         }
 
         public void Update(LaneSettings ls)
@@ -122,20 +162,7 @@
                     }
                     pBefore = lotPoint;
                 }
-                // Arrow half-length is twice the width, capped at one eighth of the segment
-                // length; for example, width 3 on a 40-long segment gives min(6, 5)=5.
-                double arrowLength = 2*ls.Width;
-                if (arrowLength > cs.Length / 8) arrowLength = cs.Length / 8;
-                double from = cs.Length/4, to;
-                // Lanes running both ways get arrows at both ends; otherwise DirectionReversed XOR
-                // Swapped picks the start arrow, so a reversed lane on a swapped segment points to
-                // the end again.
-                ArrowLineTypes alty = ls.TrafficDirectionType == LaneSettings.LaneTrafficDirectionType.BothDirections ? ArrowLineTypes.BothEndArrows : ls.DirectionReversed ^ cs.Swapped ? ArrowLineTypes.StartOnlyArrow : ArrowLineTypes.EndOnlyArrow;
-                // Arrows are centred at one quarter and, after from*=3, three quarters of the
-                // segment; a length of 40 with half-length 5 gives the spans 5..15 and 25..35.
-                Line2D.AddLine2D(cs.points.getSubsegment(from - arrowLength, from + arrowLength), LineTypes.Lane, alty, color, 2.5f, l2Ds);
-                from *= 3;
-                Line2D.AddLine2D(cs.points.getSubsegment(from - arrowLength, from + arrowLength), LineTypes.Lane, alty, color, 2.5f, l2Ds);
+                AddDirectionArrows(ls, cs, color, l2Ds);
             }
             CalculatedSegment first = cl.Segments[0];
             Vector v = VectorCalc.getNormalOnSegment(0, first.points) * (w * 1.1);
@@ -155,6 +182,50 @@
             {
                 StringObjects.Add(ls);
             }
+        }
+
+        /// <summary>
+        /// Divides the segment into equal slots and adds one direction arrow in the middle of each.
+        /// </summary>
+        private void AddDirectionArrows(LaneSettings ls, CalculatedSegment cs, Color color, List<Line2D> lineList)
+        {
+            // Arrow half-length is twice the width, capped at a quarter of the slot; for example,
+            // width 3 on a 40-long segment with two slots gives min(6, 5)=5.
+            double arrowLength = 2*ls.Width;
+            int count = getArrowCount(cs.Length, arrowLength);
+            double slot = cs.Length / count;
+            if (arrowLength > slot / 4) arrowLength = slot / 4;
+            ArrowLineTypes alty = getArrowType(ls, cs);
+            for (int i = 0; i < count; i++)
+            {
+                // Two slots put the centres at one quarter and three quarters of the segment; a
+                // length of 40 with half-length 5 gives the spans 5..15 and 25..35.
+                double center = (i + 0.5) * slot;
+                Line2D.AddLine2D(cs.points.getSubsegment(center - arrowLength, center + arrowLength), LineTypes.Lane, alty, color, 2.5f, lineList);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many direction arrows a segment of the given length carries, where
+        /// arrowLength is the uncapped half-length of one arrow.
+        /// </summary>
+        private int getArrowCount(double length, double arrowLength)
+        {
+            if (arrowSpacing <= MinArrowSpacing) return MinArrowCount;
+            // Rounds up to keep the centres no further apart than wanted, but allows only slots of
+            // four half-lengths or more, so that the extra arrows keep their full size.
+            double count = Math.Min(Math.Ceiling(length / arrowSpacing), Math.Floor(length / (4 * arrowLength)));
+            // The comparison is false for NaN too, which a segment and lane without extent give.
+            return count > MinArrowCount ? (int)count : MinArrowCount;
+        }
+
+        private static ArrowLineTypes getArrowType(LaneSettings ls, CalculatedSegment cs)
+        {
+            // Lanes running both ways get arrows at both ends; otherwise DirectionReversed XOR
+            // Swapped picks the start arrow, so a reversed lane on a swapped segment points to
+            // the end again.
+            if (ls.TrafficDirectionType == LaneSettings.LaneTrafficDirectionType.BothDirections) return ArrowLineTypes.BothEndArrows;
+            return ls.DirectionReversed ^ cs.Swapped ? ArrowLineTypes.StartOnlyArrow : ArrowLineTypes.EndOnlyArrow;
         }
 
         /// <summary>
@@ -248,10 +319,7 @@
                         "DistanceStringDrawingActive" == e.PropertyName || "DistanceStringDrawingSpace" == e.PropertyName ||
                         "LaneColor" == e.PropertyName || "MLineColorAdvanced" == e.PropertyName || "MLineColorCombi" == e.PropertyName)
                     {
-                        if (tisf != null)
-                            foreach (LaneSettings tls in tisf.Lanes.Values)
-                                Invalidate(tls);
-                        RenderControl.Invalidate();
+                        InvalidateLanes();
                     }
                     return;
                 }
